Clicking one of the three links on the Get Connected page runs a connection flow with no error handling. If a dialog or wizard throws, the exception escapes the click handler instead of showing up in the page's validation area. A message left over from an earlier attempt is not cleared when the user tries again. The links also stay clickable while a flow is running. Once a connection hides the links, clicking the page's own "Get Connected" breadcrumb does nothing. Connection attempts should report failures on the page, start from a clean state, and be returnable-to from the breadcrumb.

Today each of the three click handlers drives its own flow directly. OnAcceptTeamInvite shows the invite dialog and, if JoinSuccessful is set, the follow-up dialog. OnCreateRepositoryConnection calls RepositoryConnectionUtils.CreateNewRepositoryConnection and calls OnGetConnected only for a non-null repository. OnConnectToProjectArea launches the project-area wizard and always calls OnGetConnected afterwards. None of them catches anything. An exception from a dialog, the connection helper or the wizard therefore leaves the WPF click handler unhandled. The page never uses its own SetValidationError, which exists to forward a message to the parent's validation area.

A second gap is in the breadcrumb. SetLinkData, called from MakeVisible, sets ThirdLevelLink to the Get Connected link text, so the page's own entry appears in the trail. OnClickThirdLevelLink is empty, however, and its doc comment says so. After OnGetConnected collapses GetConnected_Panel, the only way back to the links is for something else to call MakeVisible. Clicking the breadcrumb entry that names this page does nothing. MakeVisible already restores the panel, sets the headers, claims LinksHandler.CurrentPage and resets the link data, so it is exactly what that click should do.

I want one place that runs any of the three flows with the same rules. It starts by disabling the three links and clearing any earlier validation message. It then runs the flow inside a try block. On failure it forwards the exception's message through SetValidationError. In a finally block it re-enables the links. After all that, it collapses the panel and raises OnConnectedToJazz through the existing OnGetConnected, but only when the flow reports that the page should be left. Each flow becomes a small private method returning bool, and each click handler shrinks to a single call into the runner with its flow. Func<bool> is enough for this because the file already imports System, so no new import is needed.

I prefer a shared runner to a try/catch in each handler. The three handlers would otherwise repeat the same clear, disable, catch and re-enable sequence, and the sequence has ordering subtleties that are easy to get wrong three times. OnGetConnected has to run after the links are enabled again, not inside the try. If a subscriber to OnConnectedToJazz throws, that is not a connection failure of this page and should not be turned into a validation message here. Keeping it outside the try also keeps its exceptions behaving exactly as they do now.

Each flow must keep its current outcome. The repository flow returns repo != null, so a cancelled dialog still leaves the panel showing and raises nothing. The project-area flow returns true unconditionally once the wizard returns, because the current code never checks how the wizard ended. I keep that behaviour and move its comment into the new method. I also adjust the comment so it says a normal return counts as connected. The invite flow always returns false. The current handler never calls OnGetConnected, and FollowUpTeamJoin raises OnConnectedToJazz itself for its third option, so returning true after a successful join would fire the event twice.

The case without a parent needs care. SetValidationError forwards only when initialized is true, which happens once ParentControl has been assigned. If I caught the exception unconditionally, a page with no parent would swallow the failure silently, which is worse than today. So the catch rethrows with a bare throw when initialized is false, preserving the stack trace and today's behaviour for that case. The finally block still runs and re-enables the links, so the page is not left disabled.

I guard against re-entrance with a private connecting flag. The invite and repository flows go through modal dialogs, which probably block further clicks anyway. The wizard launcher's modality still has to be checked, though, and a queued second click could otherwise start a second flow on top of the first. When connecting is already true, the runner returns without doing anything. Disabling the links is the visible counterpart of that flag. SetLinksEnabled sets IsEnabled on AcceptTeamInvite_Link, CreateRepoConnection_Link and ConnectToProjectArea_Link together. IsEnabled exists on both hyperlinks and buttons, so this does not depend on which element type the markup uses.

MakeVisible also has to respect the flag. During the invite flow, FollowUpTeamJoin can raise OnConnectedToJazz while the flow is still running. A mediator subscriber might then call MakeVisible on this page. Unconditionally re-enabling the links there would undo the disabling mid-flow. So MakeVisible calls SetLinksEnabled(!connecting) right after it makes the panel visible again. When no flow is running this leaves the links enabled, which is what they always are today.

The breadcrumb change is small. OnClickThirdLevelLink calls MakeVisible, and the shared doc comment is rewritten so it no longer claims the third-level click has no effect. OnClickSecondLevelLink stays empty with its own comment. I leave the second level alone because this page never sets a second-level link of its own. What it should navigate to is the parent's business, and guessing would be worse than leaving it inert.

Two consequences are visible to callers. First, ClearValidationError is now forwarded to the parent at the start of every attempt, so a message already showing is cleared when the user clicks a link. Second, a failure with a parent set now arrives as a SetValidationError call with the exception's Message text, instead of as an exception out of the click handler. The OnGetConnected doc comment also needs updating, because it is no longer called by two handlers but only by the runner.

For example, suppose the parent is set and CreateNewRepositoryConnection throws an InvalidOperationException whose message is "Server unreachable". Under the present lines that exception leaves OnCreateRepositoryConnection unhandled and nothing is shown on the page. Under the new lines the parent first receives ClearValidationError, then SetValidationError("Server unreachable"). The links are enabled again, the panel stays visible and no OnConnectedToJazz is raised.

If the same helper instead returns null, both versions leave the panel visible and raise nothing. The only difference is that the new version clears any earlier message and briefly disables the links.

A second example is the project-area link after the wizard returns normally. Both versions collapse the panel and raise OnConnectedToJazz once. The difference appears afterwards: clicking the Get Connected breadcrumb entry today does nothing. With the change it runs MakeVisible, which shows the panel again with its links enabled and restores the title, summary and link data.

Tests should cover the following. A throwing flow with a parent set yields exactly one ClearValidationError followed by one SetValidationError carrying the message, with no collapse and no event. A throwing flow with no parent rethrows the original exception and leaves the links enabled. A null repository neither collapses the panel nor raises the event. A successful invite never raises OnConnectedToJazz from this page. The project-area flow still collapses the panel after a normal return. A second click while connecting is true is ignored. OnClickThirdLevelLink restores GetConnected_Panel to visible after a connection has collapsed it.

@@ -29,6 +29,7 @@
         private string secondLevelLink;
         private string thirdLevelLink;
         private string fourthLevelLink;
+        private bool connecting;
         public GetConnected()
         {
             InitializeComponent();
@@ -39,6 +40,16 @@
 
         #region Event Handlers
         private void OnAcceptTeamInvite(object sender, RoutedEventArgs e)
+        {
+            RunConnectionFlow(AcceptTeamInvite);
+        }
+
+        /// <summary>
+        /// Runs the invite dialog and, when the join succeeded, the follow-up dialog. Always returns
+        /// false so the page stays as it is: FollowUpTeamJoin raises OnConnectedToJazz itself for
+        /// its third option, and raising it here as well would send it twice.
+        /// </summary>
+        private bool AcceptTeamInvite()
         {
             AcceptTeamInviteDialog dialog = new AcceptTeamInviteDialog(this);
             WPFUtil.ShowModalDialog(dialog);
@@ -49,20 +60,27 @@
                 FollowUpTeamJoin followUpDialog = new FollowUpTeamJoin(this);
                 WPFUtil.ShowModalDialog(followUpDialog);
             }
+            return false;
         }
 
         private void OnCreateRepositoryConnection(object sender, RoutedEventArgs e)
+        {
+            RunConnectionFlow(CreateRepositoryConnection);
+        }
+
+        /// <summary>
+        /// Creates a new repository connection and returns true when one was created.
+        /// </summary>
+        private bool CreateRepositoryConnection()
         {
             ITeamRepository repo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
             // A null repository leaves the panel showing and raises no event.
-            if (repo != null)
-            {
-                OnGetConnected();
-            }
-        }
-        /// <summary>
-        /// Shared by two handlers. It hides the links and then raises OnConnectedToJazz, the same
-        /// event that FollowUpTeamJoin raises for its third option.
+            return repo != null;
+        }
+        /// <summary>
+        /// Called by RunConnectionFlow after a flow reports success. It hides the links and then
+        /// raises OnConnectedToJazz, the same event that FollowUpTeamJoin raises for its third
+        /// option.
         /// </summary>
         private void OnGetConnected()
         {
@@ -71,10 +89,18 @@
         }
         private void OnConnectToProjectArea(object sender, RoutedEventArgs e)
         {
+            RunConnectionFlow(ConnectToProjectAreas);
+        }
+
+        /// <summary>
+        /// Launches the project area wizard.
+        /// </summary>
+        private bool ConnectToProjectAreas()
+        {
             com.ibm.team.process.ui.wizards.ProcessWizardLauncher.ConnectToProjectAreas(this);
-            // Runs without checking how the wizard ended, so the panel collapses and the event
-            // fires in every case.
-            OnGetConnected();
+            // The wizard's outcome is not checked, so every run that returns normally counts as
+            // connected: the panel collapses and the event fires however the wizard ended.
+            return true;
         }
         #endregion Event Handlers
 
@@ -83,6 +109,56 @@
             ThirdLevelLink = WinExplorerConsoleResources.Get_Connected_Link;
             FourthLevelLink = string.Empty;
         }
+
+        #region Connection flows
+        /// <summary>
+        /// Runs one connection flow on behalf of a link handler. While it runs, the three links are
+        /// disabled and a further click is ignored. A message left from an earlier attempt is
+        /// cleared before the flow starts. When the flow throws and a parent is set, the message is
+        /// shown through SetValidationError and the page stays as it is; without a parent there is
+        /// nowhere to show it, so the exception is rethrown. The panel collapses and
+        /// OnConnectedToJazz is raised only when the flow returns true.
+        /// </summary>
+        /// <param name="flow">The flow to run; returns true when the page should be left.</param>
+        private void RunConnectionFlow(Func<bool> flow)
+        {
+            if (connecting)
+                return;
+            connecting = true;
+            SetLinksEnabled(false);
+            ClearValidationError();
+            bool connected = false;
+            try
+            {
+                connected = flow();
+            }
+            catch (Exception ex)
+            {
+                if (!initialized)
+                    throw;
+                SetValidationError(ex.Message);
+            }
+            finally
+            {
+                connecting = false;
+                SetLinksEnabled(true);
+            }
+            if (connected)
+            {
+                OnGetConnected();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the three connection links together.
+        /// </summary>
+        private void SetLinksEnabled(bool enabled)
+        {
+            AcceptTeamInvite_Link.IsEnabled = enabled;
+            CreateRepoConnection_Link.IsEnabled = enabled;
+            ConnectToProjectArea_Link.IsEnabled = enabled;
+        }
+        #endregion Connection flows
 
         #region ISharedPageControl implementation
         /// <summary>
@@ -94,6 +170,9 @@
             // Needed because OnGetConnected collapsed the inner panel, and setting this control's
             // own visibility does not undo that.
             GetConnected_Panel.Visibility = Visibility.Visible;
+            // A flow may still be running if the page is shown from inside it, for example by a
+            // handler of the event FollowUpTeamJoin raises; the links stay disabled until it ends.
+            SetLinksEnabled(!connecting);
             SetTopPanel(WinExplorerConsoleResources.Get_Connected_Title, WinExplorerConsoleResources.Get_Connected_Summary);
             // LinksHandler must already be assigned, because this line uses it without a null
             // check.
@@ -115,16 +194,20 @@
         }
 
         /// <summary>
-        /// Clicking the second- or third-level link has no effect on this page.
+        /// Clicking the second-level link has no effect on this page.
         /// </summary>
         public void OnClickSecondLevelLink()
         {
 
         }
 
+        /// <summary>
+        /// The third level is this page's own link, so clicking it shows the page again, including
+        /// the links that a completed connection has hidden.
+        /// </summary>
         public void OnClickThirdLevelLink()
         {
-
+            MakeVisible();
         }
 
         public void SetValidationError(string message)
